A single DataRow can be rendered as a comma-separated list of SQL Server literals, but there is no way to render a whole DataTable, or a set of rows picked with Select, for an INSERT ... VALUES statement. Passing a table or a row array today falls through to the generic object path, which returns the NonSupportedInType marker. Callers must loop by hand, add parentheses and remember to skip deleted rows.

The DataRow overload of ConvertToMsSqlON walks the row's columns, sends every cell through the single-argument object overload and joins the results with commas. That covers one row. Anything larger, a DataTable or the DataRow[] that Select returns, has no overload of its own. Such a call binds to ConvertToMsSqlON(this object). There the runtime type goes through DB_MsSql to pick a SqlDbType, and the value lands in the two-argument object overload. A table or an array is neither a value type, DBNull, a string nor a byte array, so the caller probably gets the NonSupportedInType marker back instead of any SQL text. Turning a table into the tuple list of a multi-row INSERT is the obvious next step after the row overload, and every caller has to rebuild it by hand.

I want two more overloads next to the DataRow one, named ConvertToMsSqlON like the rest of the chain. One takes IEnumerable<DataRow> and wraps each row's existing comma list in parentheses. The rows are joined with a comma and Environment.NewLine, which gives text that can follow VALUES directly. The other takes a DataTable and hands its Rows to the first through Cast<DataRow>(). All cell formatting stays in the DataRow overload, so the output of every cell is exactly what single-row callers already get. I keep the name rather than invent a new one because the file's writers all share it. Overload resolution picks the more specific DataRow, DataTable or IEnumerable<DataRow> parameter over object, so existing calls on cells and single rows still bind where they did.

The edge cases come from how DataRow behaves. Reading a cell of a row in the Deleted state throws, so the sequence overload skips such rows, which also fits what an INSERT script should contain. Detached rows never appear in Rows anyway. A table with no columns would otherwise give "()" for every row, which SQL Server rejects. So the DataTable overload returns an empty string in that case, and an empty table or an empty selection also yields an empty string from the join. Null entries in a hand-built row sequence are skipped rather than dereferenced. None of the existing methods change, and the two lines that use this class elsewhere, ConvertToSqlDbType(DbType) and CreateMsSqlConnection, are untouched.

Take a table with an int column Id and a string column Name holding (1, "O'Brien") and (2, "Ann"). Today dt.ConvertToMsSqlON() probably returns the NonSupportedInType marker. With the new overload it returns the first row's list, a comma and a line break, then the second row's list. Each list comes out of the DataRow overload, so the strings carry doubled quotes and likely the N prefix, depending on how DB_MsSql maps string. The output is roughly (1,N'O''Brien'), a line break, then (2,N'Ann'). If the second row is deleted first, only the first tuple comes back, with no trailing comma.

A test should pin down that a two-row table gives two parenthesised tuples joined by a comma and a line break. It should check that a deleted row is left out, and that a zero-column table and an empty Select result give an empty string. It should also confirm that each tuple's content matches what the DataRow overload returns for that row.

@@ -425,6 +425,38 @@
         }
 
         /// <summary>
+        /// 将多条DataRow转化为MS-SQL语句VALUES伪集合
+        /// </summary>
+        /// <param name="me"></param>
+        /// <returns></returns>
+        public static string ConvertToMsSqlON(this IEnumerable<DataRow> me)
+        {
+            // Each row's comma list from the DataRow overload is wrapped in parentheses and the
+            // rows are joined with a comma and a line break in sequence order, ready to follow
+            // INSERT ... VALUES. Deleted rows are skipped because reading their cells throws, and
+            // null entries are ignored; no usable row gives an empty string.
+            var rows = new List<string>();
+            foreach (var row in me)
+            {
+                if (row is null || row.RowState == DataRowState.Deleted) continue;
+                rows.Add("(" + row.ConvertToMsSqlON() + ")");
+            }
+            return string.Join("," + Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// 将DataTable转化为MS-SQL语句VALUES伪集合
+        /// </summary>
+        /// <param name="me"></param>
+        /// <returns></returns>
+        public static string ConvertToMsSqlON(this DataTable me)
+        {
+            // A table without columns would only give empty tuples, so it yields an empty string.
+            if (me.Columns.Count is 0) return string.Empty;
+            return me.Rows.Cast<DataRow>().ConvertToMsSqlON();
+        }
+
+        /// <summary>
         /// 将String元素化为MsSql的传输格式
         /// </summary>
         /// <param name="me"></param>
